The server's list of waiting private games, which it reports to the load balancer's registry, can go wrong. It tracks only which keys exist, not how many players wait under each key. If one player leaves or is matched, the key is withdrawn even when another player is still waiting under it. If a player who was already matched disconnects, a key that a newer player has just advertised is withdrawn. After a lobby reconnect the list is not re-sent until it changes again.

The registry should advertise a private game exactly while at least one player here is waiting for it. It should also recover from a missed or lost push.

Today the waiting private games are a plain HashSet<string> of registry keys built by MultiServerRegistryInfo.GetKey. When a private player connects, the key is added and pushed only if it was not already there. When a private player disconnects, the key is removed and pushed if it is present. When a match succeeds, only a's key is checked and removed. Nothing records which players stand behind a key, so the set carries no information about how many players wait under it, or whether the player now leaving is still waiting at all.

That causes concrete misreports. Take three players with the same private key K. P1 connects, so K is added and the push carries waitgames [K]. P2 connects and nothing is sent because K is already present. The matchmaker pairs them with a = P1 and b = P2, so K is removed and waitgames [] is pushed. P3 connects, so K is added again and [K] is pushed. Now P1, who is sitting in a session, disconnects. The disconnect path finds K in the set, removes it and pushes waitgames [] while P3 is still waiting. The registry now tells other servers or clients that nobody is waiting for K here.

The same lack of ownership hurts in other orders. If P1 and P2 are both waiting under K and P1 disconnects before the matchmaker pairs them, K is withdrawn while P2 still waits. OnSucceedMatch only looks at a's key. If b was recorded under a key of its own, that key would stay advertised for a player who is no longer waiting. Because the matchmaker probably pairs only equal private keys, this last case is unlikely, but the code should not depend on it.

The cause is that the set is used both as the thing being reported and as the bookkeeping. I want to split those roles. The bookkeeping becomes a dictionary from NetworkPlayer to the key that player waits under, holding only players who are still waiting. The advertised set stays as _waitingPrivateGameSet, but it is always rebuilt from the dictionary's values and pushed only when its contents actually differ from what was last pushed. That is precisely "advertise K while at least one waiting player carries K", and it keeps the existing promise of pushing whenever the set changes.

I considered a reference count per key, a Dictionary<string, int>. It fixes the "second waiter" case but not the "already-matched player disconnects" case. The count would be decremented for a player who no longer counts, unless I also remembered per player whether they had been counted. Keying by player makes the dictionary itself that memory. Removal then becomes a no-op for anyone who was never added or has already been matched. I key by NetworkPlayer because OnSucceedMatch already passes a.Player and b.Player around and the disconnect handler receives the player directly. The uLink NetworkPlayer is probably value-equal by its connection id, so it should work as a dictionary key, but that still has to be checked.

The three copies of the "build a Hashtable with waitgames and numofplayers, encode it and call UpdateServerRegistry" code collapse into a single builder. A small set of helpers goes with it. One records a connecting private player and ignores non-private ones. One removes any number of players and refreshes once, so a match that frees both players results in at most one push. One compares the freshly computed set with the last one using SetEquals and, on a difference, stores it, resets _timer and pushes. The JSON fields stay "waitgames" as an array of keys and "numofplayers" as the current count, so the registry side sees the same format it already receives.

With this in place, the connect path records the player under its key before MatchMaker.Find, as it does now. The disconnect path, inside the branch where the local data is a UserInfo, removes the player. OnSucceedMatch removes both a.Player and b.Player before allocating the session. If session allocation then fails and both connections are closed, the later disconnects find nothing to remove and push nothing, which is correct.

Recovery is the second half. Immediate pushes go through UpdateServerRegistry, which silently drops the call unless CanUpdateServerRegistry holds. So anything that changes while the lobby connection is down is lost. OnConnected sends only the bare registration with maxplayers, ip and port, so after a reconnect the registry does not know about games that are already waiting. I add two things for that. In OnConnected, after AddServerRegistry, I send a waitgames update when the set is non-empty. The periodic push in Update also carries the current waitgames next to numofplayers, so any drift is corrected within one 180-second interval. The same field is already sent by every immediate push, so the registry probably accepts it in the periodic one too. I still need to check that an update right after AddServer is accepted rather than raced. If it is not, the periodic push still covers it.

Rerunning the earlier example under the new scheme: after the match, the dictionary no longer holds P1 or P2. P3 connects and the dictionary is {P3: K}, so the set [K] is pushed. When P1 disconnects, removing P1 finds nothing, so there is no refresh and no push, and the registry keeps K. If P3 then disconnects, the dictionary is empty, the computed set is empty and differs from [K], so waitgames [] is pushed and _timer restarts, matching today's "push at once" behaviour.

A second example covers two waiters before matching. P1 and P2 under K give the dictionary {P1: K, P2: K} with set [K]. P1 disconnects and the dictionary becomes {P2: K}. The computed set is still [K], SetEquals is true, nothing is pushed and K stays advertised, where today it would be withdrawn. A second player connecting under an already advertised key still sends nothing, as before.

Some behaviour carries over unchanged. _numOfPlayers is still decremented at the top of the disconnect handler, so the disconnect push reports the reduced count exactly as now. The _timer reset happens only when a push is triggered by a change. Non-private players never enter the dictionary. OnFailedMatch stays empty, because nothing in this file says whether a failed match means the player stops waiting, and guessing there would risk withdrawing live games.

Comments that become false need mending: the header's description of the reporting schedule, the doc comment on _waitingPrivateGameSet, the note in Update that periodic pushes carry only numofplayers, and the per-path comments about "first player adds the key" and "the waiting key comes from a alone".

A test should pin down several things. A second player under a key triggers no push. The key survives when one of two waiters leaves. A disconnect of an already-matched player does not remove a key held by a newer waiter. A match removes both players' keys in one push. The periodic and reconnect payloads contain the current waitgames.

@@ -2,8 +2,10 @@
  * Coordinates this game server's side of matchmaking. At start it wires the session and matchmaker
  * callbacks, loads the config and downloads a service JSON that names a load balancer, then
  * connects to that balancer as a lobby app server. Once connected it registers its capacity and
- * address. It then reports the player count every three minutes, and reports the waiting private
- * games whenever that set changes. Each connecting player must pass approval, becomes a UserInfo
+ * address. It then reports the player count and the waiting private games every three minutes,
+ * reports the waiting private games at once whenever that set changes, and re-advertises them after
+ * the lobby reconnects. A private game counts as waiting while at least one player here still waits
+ * under its key. Each connecting player must pass approval, becomes a UserInfo
  * and is handed to the matchmaker. A matched pair gets a new session with networked objects, and
  * disconnects notify the opponent and release sessions and network objects.
  */
@@ -75,10 +77,17 @@
 
 	/// <summary>
 	/// Registry keys built by MultiServerRegistryInfo.GetKey for private games that have a player
-	/// waiting here; sent as "waitgames", which MultiServerRegistryInfo.Contains tests on the
-	/// registry side.
+	/// waiting here, as last pushed; sent as "waitgames", which MultiServerRegistryInfo.Contains
+	/// tests on the registry side. It is rebuilt from _waitingPrivatePlayers and pushed only when
+	/// its contents change.
 	/// </summary>
 	private HashSet<string> _waitingPrivateGameSet = new HashSet<string>();
+	/// <summary>
+	/// Private-game players still waiting for an opponent, each with the registry key it waits
+	/// under. Matched or disconnected players are removed, so a key stays advertised exactly while
+	/// at least one entry carries it.
+	/// </summary>
+	private Dictionary<NetworkPlayer, string> _waitingPrivatePlayers = new Dictionary<NetworkPlayer, string>();
 
 #endregion
 
@@ -110,15 +119,14 @@
 
 	void Update()
 	{
-		// At 60 frames per second this fires about every 10800 frames; periodic pushes carry only
-		// numofplayers.
+		// At 60 frames per second this fires about every 10800 frames; periodic pushes carry
+		// numofplayers and the current waitgames, so a registry that missed an immediate push is
+		// corrected within one interval.
 		_timer += Time.deltaTime;
 		if (_timer > _kSERVER_REG_UPDATE_TICK)
 		{
 			_timer = 0;
-			Hashtable table = new Hashtable();
-			table.Add("numofplayers", _numOfPlayers);
-			UpdateServerRegistry(JSON.JsonEncode(table, false));
+			UpdateServerRegistry(BuildWaitingGamesParam());
 		}
 	}
 
@@ -135,6 +143,13 @@
 
 		UnityEngine.Debug.Log(Debug.GetUtcNow() + ServerId + "MultiLogicManaver.OnConnected\n" + param);
 		AddServerRegistry(param);
+
+		// The registration carries no waitgames, so private games still waiting here after a
+		// reconnect are re-advertised at once instead of at the next periodic push.
+		if (_waitingPrivateGameSet.Count > 0)
+		{
+			UpdateServerRegistry(BuildWaitingGamesParam());
+		}
 	}
 
 	void OnDisconnected()
@@ -218,22 +233,10 @@
 			// UserInfo and logs an error otherwise.
 			player.SetLocalData(userInfo);
 
-			if (userInfo.GameType.IsPrivate())
-			{
-				string key = MultiServerRegistryInfo.GetKey(userInfo.GameType, userInfo.GameNumber, userInfo.RoomNumber);
-				// Only the first player with a given key adds it and pushes at once; a later
-				// player with the same key sends nothing.
-				if (!_waitingPrivateGameSet.Contains(key))
-				{
-					_timer = 0;
-					_waitingPrivateGameSet.Add(key);
-					ArrayList waitGames = new ArrayList(_waitingPrivateGameSet.ToList());
-					Hashtable hash = new Hashtable();
-					hash.Add("waitgames", waitGames);
-					hash.Add("numofplayers", _numOfPlayers);
-					UpdateServerRegistry(JSON.JsonEncode(hash, false));
-				}
-			}
+			// A private player is recorded under its key; the key is pushed at once only if no
+			// other waiting player already carries it, so a later player with the same key sends
+			// nothing.
+			AddWaitingPrivatePlayer(userInfo);
 			// Every valid player, private or not, enters matchmaking; a pairing comes back through
 			// OnSucceedMatch.
 			MatchMaker.Inst.Find(userInfo);
@@ -273,22 +276,10 @@
 				MatchMaker.Inst.Stop(userInfo);
 				Debug.Log(Debug.GetUtcNow() + ServerId + "MultiLogicManager.uLink_OnPlayerDisconnected.Player ({0}) left\n{1}", userInfo.Id, userInfo);
 
-				if (userInfo.GameType.IsPrivate())
-				{
-					string key = MultiServerRegistryInfo.GetKey(userInfo.GameType, userInfo.GameNumber, userInfo.RoomNumber);
-					// Mirrors the connect path: the key is dropped and the shrunken set is pushed
-					// at once, with the periodic timer restarted.
-					if (_waitingPrivateGameSet.Contains(key))
-					{
-						_timer = 0;//直ぐ更新
-						_waitingPrivateGameSet.Remove(key);
-						Hashtable hash = new Hashtable();
-						ArrayList waitGames = new ArrayList(_waitingPrivateGameSet.ToList());
-						hash.Add("waitgames", waitGames);
-						hash.Add("numofplayers", _numOfPlayers);
-						UpdateServerRegistry(JSON.JsonEncode(hash, false));
-					}
-				}
+				// Only a player still waiting is removed; an already matched player leaves the
+				// keys of newer waiters alone. A key is dropped and the shrunken set pushed at
+				// once only when no other waiting player carries it.
+				RemoveWaitingPrivatePlayers(player);
 			}
 			else
 			{
@@ -319,22 +310,9 @@
 	{
 		Debug.Log(Debug.GetUtcNow() + ServerId + "MultiLogicManager.OnSucceedMatch : {0}, {1}\n{2}\n{3}", a.Id, b.Id, a, b);
 
-		// The waiting key comes from a alone; once matched, the private game no longer waits, so
-		// it is removed and pushed immediately.
-		if (a.GameType.IsPrivate())
-		{
-			string key = MultiServerRegistryInfo.GetKey(a.GameType, a.GameNumber, a.RoomNumber);
-			if (_waitingPrivateGameSet.Contains(key))
-			{
-				_timer = 0;//直ぐ更新
-				_waitingPrivateGameSet.Remove(key);
-				Hashtable hash = new Hashtable();
-				ArrayList waitGames = new ArrayList(_waitingPrivateGameSet.ToList());
-				hash.Add("waitgames", waitGames);
-				hash.Add("numofplayers", _numOfPlayers);
-				UpdateServerRegistry(JSON.JsonEncode(hash, false));
-			}
-		}
+		// Both players stop waiting once matched; their keys are withdrawn, in one immediate push,
+		// only where no other waiting player still carries them.
+		RemoveWaitingPrivatePlayers(a.Player, b.Player);
 
 		SessionInfo session;
 		// a opens a new session and b joins it by ID; session.ID is passed as the network group
@@ -377,6 +355,66 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Records a private-game player as waiting under its registry key; other game types are
+	/// ignored.
+	/// </summary>
+	private void AddWaitingPrivatePlayer(UserInfo userInfo)
+	{
+		if (!userInfo.GameType.IsPrivate())
+		{
+			return;
+		}
+		string key = MultiServerRegistryInfo.GetKey(userInfo.GameType, userInfo.GameNumber, userInfo.RoomNumber);
+		_waitingPrivatePlayers[userInfo.Player] = key;
+		RefreshWaitingPrivateGames();
+	}
+
+	/// <summary>
+	/// Forgets the given players as waiters; players not waiting are skipped, and the set is
+	/// refreshed once at most.
+	/// </summary>
+	private void RemoveWaitingPrivatePlayers(params NetworkPlayer[] players)
+	{
+		bool removed = false;
+		foreach (NetworkPlayer player in players)
+		{
+			removed |= _waitingPrivatePlayers.Remove(player);
+		}
+		if (removed)
+		{
+			RefreshWaitingPrivateGames();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the advertised keys from the waiting players and pushes them at once, restarting
+	/// the periodic timer, only when they differ from the last pushed set.
+	/// </summary>
+	private void RefreshWaitingPrivateGames()
+	{
+		HashSet<string> current = new HashSet<string>(_waitingPrivatePlayers.Values);
+		if (current.SetEquals(_waitingPrivateGameSet))
+		{
+			return;
+		}
+		_waitingPrivateGameSet = current;
+		_timer = 0;//直ぐ更新
+		UpdateServerRegistry(BuildWaitingGamesParam());
+	}
+
+	/// <summary>
+	/// Registry payload with the advertised waitgames and the current numofplayers.
+	/// </summary>
+	private string BuildWaitingGamesParam()
+	{
+		Hashtable hash = new Hashtable();
+		ArrayList waitGames = new ArrayList(_waitingPrivateGameSet.ToList());
+		hash.Add("waitgames", waitGames);
+		hash.Add("numofplayers", _numOfPlayers);
+		return JSON.JsonEncode(hash, false);
 	}
 
 	// serverId : <Server IP:Port>
